A name typed into the setup name box by mistake cannot be abandoned from the keyboard: it gets committed sooner or later. Pressing Escape there should bring back the setup's current name, selected for retyping. With nothing to discard, Escape should act as it does today.

The name box handler treats Return as the moment to commit and marks that key handled, but it gives Escape no meaning. Somebody who starts overwriting a name and changes their mind has to remember the old one and type it again. Waiting does not help either, since the settings pane calls EnsureTransmittingSetupName, which by its name pushes whatever stands in the box to the setup. The name to go back to is already at hand: UpdatedTextBoxText fills the box from NameTranslated and shows an empty string when that is null.

I let Escape reuse UpdatedTextBoxText instead of remembering the text from when the box gained focus. A remembered copy could go stale if the setup is renamed elsewhere while the box has focus, whereas NameTranslated is the live value. To tell whether there is anything to discard, I need the same null-to-empty rule, so it moves into one small helper that both the refresh and the comparison use. What the refresh displays does not change.

Suppose NameTranslated is "Front" and the box holds "Frnot". At present Escape matches nothing in the handler and the box keeps "Frnot"; afterwards the box reads "Front", fully selected. If NameTranslated is null and the box holds "abc", Escape empties it. If the box already reads "Front", the condition fails and the key stays unhandled, so anything further up that reacts to Escape still gets it. With no setup loaded the null check comes first, so the helper never dereferences a missing setup.

I set SuppressKeyPress rather than only Handled, because a single-line box can otherwise beep on the character that follows; it marks the key handled as well. One limit remains: a form with a cancel button takes Escape before KeyDown fires, so whether the host has one still has to be checked. Tests should pin the restored text, the null name, the untouched box leaving the key unhandled, and that Escape never writes the typed text to the setup.

@@ -323,12 +323,21 @@
 
         #region Text Box and Setup Name
 
+        /// <summary>
+        /// Name the box shows while nothing is typed over it; needs a loaded setup.
+        /// </summary>
+        private string DisplayedSetupName()
+        {
+            // A null translated name shows as an empty string.
+            return (mSetup.NameTranslated == null) ? "" : mSetup.NameTranslated;
+        }
+
         private void UpdatedTextBoxText()
         {
             if (mSetup != null)
             {
-                // Also sets the pane's own Text; a null translated name shows as an empty string.
-                this.Text = textBoxSetupName.Text = (mSetup.NameTranslated == null) ? "" : mSetup.NameTranslated;
+                // Also sets the pane's own Text.
+                this.Text = textBoxSetupName.Text = DisplayedSetupName();
             }
         }
 
@@ -354,6 +363,15 @@
                 // Marks the key handled so Return is not processed further after committing.
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Escape && mSetup != null
+                && textBoxSetupName.Text != DisplayedSetupName())
+            {
+                // Drops the typed text. An unchanged box leaves Escape to whoever else wants it.
+                UpdatedTextBoxText();
+                textBoxSetupName.SelectAll();
+                // Also marks the key handled.
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
